The INI reader can only answer questions about names the caller already knows: give it a section and a key and it returns the value. Nothing can ask which sections a file holds, or which keys a section holds, so code that has to go through all offerings must track their ids elsewhere or parse the file itself. Please make both lists available from this class, in file order, each name once regardless of case, leaving out commented-out keys, and empty when the file or section is missing. Existing reads and writes must behave exactly as before.

Every lookup here starts from a name the caller supplies. Read takes a section, a key and a path, walks the lines, and returns one value or null. The names in the file are only ever compared with what was passed in: IsSection and IsKey each work out a trimmed name, test it, and answer with a bool. The name itself is thrown away, so there is no way to learn it from outside.

That matters because section names in these files are data, not fixed constants. The request service writes its entries with an offering id as the section, so the set of sections is effectively the set of stored offerings. Anything that wants to visit all of them needs the ids from somewhere else, or its own second parser, which would have to repeat the rules about spaces, case and malformed headers and would probably drift from these.

I want two listing methods beside the existing readers, one for section names and one for the key names of a section. The alternative the API shape suggests is to let a null section or null key on the string reader mean "list the names", packed into the StringBuilder with separators. I decide against it: that reader has a size limit, so a long list could end in a chopped name that looks like a real one, and a null key there currently matches nothing and falls to the default. Separate methods returning lists avoid both and leave existing results alone.

The listing has to agree with the lookup, otherwise a listed key might not be readable. The walk in Read has a detail that is easy to miss: it does not stop at the end of the first matching section. It sets inSection again at each line starting with a bracket, so if the same section appears twice, a key found only in the second part is still found. I therefore move that walk into its own iterator, SectionLines, which yields the lines belonging to the section, and let both Read and the key listing consume it. Read then keeps only the key test and the value handling.

For the names, I split the extraction out of the two predicates. SectionName returns the trimmed text between the brackets, or null for a line that is not a complete header; KeyName returns the trimmed text before the first equals sign, or null when there is none or it is the first character. IsSection and IsKey compare the result as they do now, ignoring case.

There is one trap in that split. Today a null section or key never matches, because the structural test fails first or a real string is compared with null. If the predicates simply passed the extracted name to string.Equals, a line with no name would give null, and null equals null, so a null argument would suddenly match arbitrary lines. Both predicates therefore check that the name is not null first, which keeps the answer false in every such case.

Take a file with the lines "[ Main ]", "a=1", ";b=2", "[Other]", "[main]", "A=3" and "c = x=y". Under the present lines, reading c from Main passes the first section, leaves it at Other, enters again at "[main]" and returns "x=y"; reading a returns "1". With the iterator, the same lines come through in the same order, so both answers stay the same. The new section listing gives Main and Other, and the key listing for Main gives a and c. The second spellings, main and A, fold into the first ones, which fits the lookup, since a read of either spelling returns the first match anyway.

The line ";b=2" needs a decision. By the plain key rule its name is ";b", and reading exactly ";b" finds it today. I leave that lookup alone, but a listing that reports ";b" as a setting would be misleading, so the key listing skips lines whose first non-blank character is a semicolon. A section whose lines are all blank or commented gives an empty list, just as an absent section does.

A missing file gives an empty list from both methods, in line with the readers treating it as no value. An unreadable file still throws, as it does from Read now: the iterator is lazy, but Read enumerates it at once and the key listing ends in ToList, so the exception surfaces inside the call. A broken header such as "[Main" still ends the current section, because the walk checks only the opening bracket, and it is not listed since it has no closing one. The summary at the top of the file says both readers go through Read and describes the walk as part of it, so that wording has to follow.

Tests should pin the example above for both lists, including order and the first spelling, then a missing file, an absent section, a commented key and a broken header. I would also hold the old behaviour down: a key that exists only in a repeated section is still read, a value containing an equals sign comes back whole, and a null key still yields the default even when the section contains lines without an equals sign. That last case is the one most likely to break if somebody later simplifies the predicates.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI-style values by scanning the file's lines itself, opening the file again on
- * each call and keeping no state between calls. Both readers go through Read, which walks the
- * lines top to bottom, tracks whether the latest header matches the section, and returns the first
- * matching key's value. A write loads every line, edits the list in place (drop a section, drop,
+ * each call and keeping no state between calls. SectionLines walks the lines top to bottom and
+ * tracks whether the latest header matches the section; both value readers take the first matching
+ * key from it through Read, and the key listing takes every key name from it.
+ * A write loads every line, edits the list in place (drop a section, drop,
  * replace or insert a key, or append a new section), then rewrites the whole file. Section and key
  * names match without regard to case.
  */
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// ファイルのセクション名を出てくる順に返す。大文字小文字だけが違う名前は最初の一つにまとめる。ファイルがなければ空
+        /// </summary>
+        public static IList<string> GetPrivateProfileSectionNames(string filePath)
+        {
+            var lines = File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0];
+            return lines.Select(l => SectionName(l)).Where(n => n != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// セクションのキー名を出てくる順に返す。大文字小文字だけが違う名前は最初の一つにまとめる。ファイルかセクションがなければ空
+        /// </summary>
+        public static IList<string> GetPrivateProfileKeyNames(string section, string filePath)
+        {
+            // A line commented out with ';' is not a setting, so ";a=1" does not list a key.
+            var lines = SectionLines(section, filePath).Where(l => !l.TrimStart().StartsWith(";"));
+            return lines.Select(l => KeyName(l)).Where(n => n != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// セクションのキーに値を書く(なければ加える)。キーが null ならセクションを、値が null ならキーを消す
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string filePath)
@@ -136,11 +156,11 @@
             }
         }
 
-        private static string Read(string section, string key, string filePath)
+        private static IEnumerable<string> SectionLines(string section, string filePath)
         {
             if (!File.Exists(filePath))
             {
-                return null;
+                yield break;
             }
             var inSection = false;
             foreach (var line in File.ReadAllLines(filePath))
@@ -151,7 +171,18 @@
                 {
                     inSection = IsSection(line, section);
                 }
-                else if (inSection && IsKey(line, key))
+                else if (inSection)
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        private static string Read(string section, string key, string filePath)
+        {
+            foreach (var line in SectionLines(section, filePath))
+            {
+                if (IsKey(line, key))
                 {
                     // Everything after the first '=' is the value, so the value may itself contain
                     // '='.
@@ -166,17 +197,31 @@
 
         private static bool IsSection(string line, string section)
         {
+            // The null check keeps a null section from matching lines that are not headers.
+            var name = SectionName(line);
+            return name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SectionName(string line)
+        {
             var trimmed = line.Trim();
             // Spaces inside the brackets are trimmed, so "[ Main ]" matches section Main.
-            return trimmed.StartsWith("[") && trimmed.EndsWith("]") && string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]") ? trimmed.Substring(1, trimmed.Length - 2).Trim() : null;
         }
 
         private static bool IsKey(string line, string key)
+        {
+            // The null check keeps a null key from matching lines that have no key name.
+            var name = KeyName(line);
+            return name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string KeyName(string line)
         {
             var separator = line.IndexOf('=');
             // separator > 0 rejects lines without '=' and lines that start with '=', since neither
             // has a key name.
-            return separator > 0 && string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase);
+            return separator > 0 ? line.Substring(0, separator).Trim() : null;
         }
     }
 }
